The looping option on the video controller does nothing. `isLooped` is a public setting, but the player's loop flag is forced off at start, so every experience plays once and stops. Looping is wanted for short clips that should keep running while the marker is in view.

A looping video never finishes, so the link offered at the end of playback would never appear. For a looping video with a link, the link button should show as soon as playback starts. Other scripts also need a way to switch looping while a video is open.

Start hard-codes `videoPlayer.m_Loop = false`, so the public `isLooped` field never reaches the player. No line in the class reads `isLooped` at all. Whatever a designer ticks in the inspector, the AVPro player treats the video as one-shot.

Honouring the flag means setting `m_Loop` from `isLooped` in Start, before any video is opened. `RestartVideoInstance(float)` opens the URL through `OpenVideoFromFile`. AVPro probably applies `m_Loop` to the control when it opens a video, so setting the field early should cover every path that opens the video.

Looping creates a second problem. The link is handed over only in `OnCompletePlayback`, which is called from the media player events when playback finishes. A looping AVPro video probably never raises that finished event. Turning looping on would therefore silently drop the link, and an entry with `hasLink` would never show its button.

The fix is to offer the link when playback starts. At the end of `RestartVideoInstance(float)`, after all three branches, the controller checks `isLooped && hasLink` and shows the button. It shows the button even when `myAutoURL` is set. Auto-opening the URL the moment a looping video starts would pull the user out of the experience before they have seen anything. The button keeps the link reachable without that.

The code that fills and shows the button currently lives inline in the else branch of `OnCompletePlayback`. I move it into a private helper so both places share one piece of code, including the inactive-Text lookup and its comment. `OnCompletePlayback` keeps its behaviour exactly:
- with no link, it returns early;
- with `myAutoURL`, it opens the URL;
- otherwise, it shows the button.

`ResetVideoInstance` already hides `btnUrl`, so a button shown at the start of a looping run disappears on reset just as it does after a completed run.

Other scripts need to change looping at runtime, for example from a toggle. Setting `isLooped` alone would not affect a video that is already open. A public setter therefore does three things:
- it updates `isLooped` and `m_Loop`;
- it pushes the value to `videoPlayer.Control.SetLooping` when a control exists;
- if looping is switched on while the video is playing and the entry has a link, it shows the button straight away, since that video will no longer end.

Switching looping off needs nothing extra. The next completion goes back through `OnCompletePlayback` as before.

Two examples. Take an entry with `hasLink` and `myAutoURL` true and `isLooped` ticked, started with time 0:
- Today, `m_Loop` is false, the video plays once full screen, and on completion the URL opens.
- With the change, `m_Loop` is true and the video repeats. The button appears at once, labelled with `activeStrVideo.name`, and the URL is not opened automatically.

With `isLooped` left false, the same entry behaves as it does today. Start still sets `m_Loop` to false, the new check in `RestartVideoInstance(float)` is skipped, and completion still opens the URL.

The negative and positive time branches both take the world-canvas path. The check sits after all three branches, so they all get the button. The parameterless `RestartVideoInstance` never opens a video, so it is left alone. The header comment says that `OnCompletePlayback` opens or offers the link, so I extend it to cover looping.

A test should check three things:
- with `isLooped` and `hasLink` set, calling `RestartVideoInstance(-1f)` leaves `btnUrl` active;
- with `isLooped` false it stays inactive;
- `OnCompletePlayback` with `hasLink` false and `myAutoURL` false still leaves the button hidden.

@@ -5,7 +5,9 @@
  * texture to the video's native dimensions. ResetVideoInstance stops the MediaPlayer, hides every
  * video surface and, through the ResetVuforiaCamera coroutine, re-parents the canvas and texture
  * to the marker at those recorded poses. RestartVideoInstance(float) opens the video URL, and
- * OnCompletePlayback then opens or offers the link. The videoInCamera flag is shared state that
+ * OnCompletePlayback then opens or offers the link. When isLooped is set the video repeats and,
+ * since it never completes, its link is offered as soon as playback starts instead. The
+ * videoInCamera flag is shared state that
  * other components read and write through its getter and setter.
  */
 using System.Collections;
@@ -78,7 +80,8 @@
         vTextureRotation = videoTexture.transform.localRotation.eulerAngles;
         initScale = videoTexture.transform.localScale;
         videoInCamera = false;
-        videoPlayer.m_Loop = false;
+        // isLooped is an inspector option; the player reads m_Loop when a video is opened.
+        videoPlayer.m_Loop = isLooped;
         btnUrl.gameObject.SetActive(false);
         fullScreen = gameObject.GetComponent<TransitionToFullScreen>();
         searchUI.SetActive(true);
@@ -110,11 +113,16 @@
         }
         else
         {
-            // Passing true lets the search also reach an inactive Text, which is needed because
-            // the button is hidden until this point.
-            btnUrl.GetComponentInChildren<Text>(true).text = DataController.Instance.activeStrVideo.name;
-            btnUrl.gameObject.SetActive(true);
-        }
+            ShowLinkButton();
+        }
+    }
+
+    private void ShowLinkButton()
+    {
+        // Passing true lets the search also reach an inactive Text, which is needed because
+        // the button is hidden until this point.
+        btnUrl.GetComponentInChildren<Text>(true).text = DataController.Instance.activeStrVideo.name;
+        btnUrl.gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -233,6 +241,30 @@
             loadingPanelFullScreen.gameObject.SetActive(false);
             videoTexture.SetActive(true);
         }
+        // A looping video never reaches the end, so OnCompletePlayback would not offer its link;
+        // the button is shown as soon as playback starts instead, without opening the URL.
+        if (isLooped && hasLink)
+        {
+            ShowLinkButton();
+        }
+    }
+
+    /// <summary>
+    /// Turns looping on or off for the open video and for the next one opened.
+    /// </summary>
+    public void SetLooped(bool looped)
+    {
+        isLooped = looped;
+        videoPlayer.m_Loop = looped;
+        if (videoPlayer.Control != null)
+        {
+            videoPlayer.Control.SetLooping(looped);
+            // A video that is already playing will no longer end, so its link is offered now.
+            if (looped && hasLink && videoPlayer.Control.IsPlaying())
+            {
+                ShowLinkButton();
+            }
+        }
     }
 
     public void SetVideoInCamera(bool state)
